The outer walls around the battle courts overlap at all four corners. A unit knocked out through a corner stands in a back wall and a side wall at once, so one exit gets two wall contacts, and each wall may act on it and log it. A unit outside the infield should touch a single wall, including near a corner, apart from a hair's breadth where the two walls hand over. No unit may slip out untouched. The back walls, the wall names and height and the unit's collider size stay as they are. Only the side walls' length may change.

The four outer walls are trigger boxes given as literal centres and sizes. The back walls sit at x = ±3.5, 1 wide and 5 deep, so they cover x from 3 to 4 and z from -2.5 to 2.5 on their side. The side walls sit at z = ±2, 8 wide and 1 deep, so they cover x from -4 to 4 and z from 1.5 to 2.5 on theirs. Both pairs claim the corner square, 3 to 4 in x by 1.5 to 2.5 in z, and the same happens at the other three corners.

The unit's box is 0.3 wide and centred on its own position, so it reaches 0.15 each way. Take a unit at x 3.3, z 1.8. It spans 3.15 to 3.45 by 1.65 to 1.95, which lies wholly inside both Back1 and Side1. Each of those objects has its own BattleOuterWall, so each gets a contact for what is a single exit. The comment on the unit's collider says the wall logs what touches it, so the least harm is a doubled log. Whether the wall also does something to the unit twice still has to be checked in that class, but the layout should not depend on it.

The obvious repair is to end the side walls at the court's corner, x = ±3. That removes the shared square but not the double contact, because the unit has width. A unit at x 2.9, z 1.4 spans 2.75 to 3.05 by 1.25 to 1.55. It pokes past the back edge and the side edge together, and it would still touch a side wall that ends at 3.

What settles it is the unit's width. A unit touches a back wall once |x| is above 2.85. It touches a side wall as long as |x| is below the wall's half length plus 0.15. If the side walls stop one unit width short of the corner, at 2.7, the two conditions meet at exactly 2.85 and every position belongs to one wall. The back walls keep their full depth of 5 and own the corners.

An exact meeting point is fragile with floats, though, and a unit that leaves with no contact is worse than one that gets two. So I make the gap 0.02 smaller than the unit, 0.28, which puts the side walls' ends at ±2.72 and their length at 5.44. A side wall then holds a unit up to |x| 2.87 while a back wall takes it from 2.85. Both touch only within that strip of 0.02, and no x falls between them.

With the new numbers, the unit at 3.3, 1.8 is in Back1 alone. The one at 2.9, 1.4 starts at x 2.75, beyond the side wall's end at 2.72, so Back1 alone meets it, where today Side1 does too. A unit at 2.8, 1.45 spans 2.65 to 2.95 in x and reaches z 1.6: it is in Side1 only, today and afterwards. The visible difference is therefore confined to the last stretch of each side, where the back wall answers instead of both.

The gap is only right while it follows the unit's collider. Today that width is a literal 0.3 in the unit prefab, far from the walls, and somebody widening the unit would quietly bring the double contacts back. I name the width once and use it for both the collider and the gap. The infield's half extents and the wall's thickness and height get names too, so the centres and sizes are computed from the edges they follow. The back walls come out at ±3.5, 1 by 5, as now, and the collider stays 0.3 by 1 by 0.3.

I considered keeping the overlap and having the wall ignore a unit already out. That puts a rule about geometry into game logic and needs state that must be reset, whereas the cause is purely where the boxes lie. Shortening the back walls as well would leave the corner squares empty, and a fast unit could step through one between two frames, so I leave those walls alone.

One case remains. A unit that goes out over the side and keeps drifting along x passes from the side wall into the back wall and meets them one after the other. That happens today too, and boxes alone cannot prevent it without opening the corners. If the collider were ever turned about the vertical axis it would reach further than 0.15 and could touch both walls over a wider strip, but it would still not miss both.

A test should place a unit box on a fine grid outside the infield, within the ring of walls, and count the walls it overlaps: always at least one, and two only for |x| between 2.85 and 2.87. It should also keep the catch-back step clear. From an edge panel centred at x 2.5, a step of 0.3 gives 2.8, the box reaches 2.95, and no wall is touched.

@@ -4,6 +4,20 @@
 // The views table: the battle (its scene, BattleRoot, units, ball, stage, gadgets, effects).
 public static partial class Views
 {
+	// the infield, both courts together (BattlePanel's): its outer edges are at x = ±CourtHalfLength and z = ±CourtHalfWidth
+	const float CourtHalfLength = 3f;
+	const float CourtHalfWidth = 1.5f;
+
+	// the width of a unit's collider, along x and z
+	const float UnitWidth = 0.3f;
+
+	// the outer walls, which stand on the ground right outside the infield
+	const float WallThickness = 1f;
+	const float WallHeight = 2f;
+	// how far a side wall ends before the corner. A unit reaches half its width to each side, so with a gap of one unit
+	// width it leaves the side wall just where it meets the back wall; a little less, so that it never slips between them
+	const float WallCornerGap = UnitWidth - 0.02f;
+
 	static partial void RegisterBattle()
 	{
 		// The scene: its windows, the UI manager on the UI root (it finds its "UI Camera" below itself), and BattleRoot.
@@ -59,10 +73,12 @@
 		// the battle objects: units and their models, ball, markers, direction, lines, panels, shadows, stage
 		// a unit's collider is on its own object, which is its position (the outer wall and a tap take the BattleUnit from
 		// the collider they meet), in the layer the unit rays look for, on a body (Unity sends trigger contacts to bodies);
-		// 0.3 wide, so that a loose ball's catch-back step (0.3) from an edge panel stays off the wall, which logs it
+		// UnitWidth (0.3) wide, so that a loose ball's catch-back step (0.3) from an edge panel stays off the wall, which
+		// logs it; the outer walls' corners are laid out for the same width
 		Prefab("BattleUnitBase", new View(typeof(BattleUnit), typeof(BoxCollider), typeof(Rigidbody)).Child("Vertical/Direction")
 			.Ref("m_UnitPosition", "").Ref("m_UnitVertical", "Vertical").Ref("m_UnitDirection", "Vertical/Direction")
-			.Value("m_Center", new Vector3(0f, 0.5f, 0f)).Value("m_Size", new Vector3(0.3f, 1f, 0.3f)).Layer("", LayerMask.NameToLayer("Unit")));
+			.Value("m_Center", new Vector3(0f, 0.5f, 0f)).Value("m_Size", new Vector3(UnitWidth, 1f, UnitWidth))
+			.Layer("", LayerMask.NameToLayer("Unit")));
 		// the hit's clip of a blow-off (HitType 2; a bend-back ends by HitStartMotionFinish): its start and get-up
 		// (BattleConst MOTION_FRAME_HIT_*) around the loop the unit flies in (IsLooping0), then the get-up's event
 		View model = new View(typeof(BattleUnitState), typeof(Animator))
@@ -96,6 +112,15 @@
 			Prefab("Prefabs/Battle/Effect/ef_btl_" + effect, new View(typeof(ParticleSystem), typeof(Animation)));
 	}
 
+	/// <summary>An outer wall at the path: a trigger on the ground, its middle at x and z, its size along x (width) and z (depth).</summary>
+	static void OuterWall(View v, string path, float x, float z, float width, float depth)
+	{
+		v.Child(path, typeof(BoxCollider), typeof(BattleOuterWall))
+			.Value(path + ":m_IsTrigger", true)
+			.Value(path + ":m_Center", new Vector3(x, WallHeight / 2f, z))
+			.Value(path + ":m_Size", new Vector3(width, WallHeight, depth));
+	}
+
 	/// <summary>BattleRoot at the path of the scene: the manager, stage, teams, cameras, ball, phase, input, time, walls, sequence and lines.</summary>
 	static void BattleRoot(View v, string root)
 	{
@@ -126,8 +151,15 @@
 			v.Link(root + "/" + receiver, "BattleDirection", "CreateLinkPrefab" + receiver, root + "/Phase", awake: true);
 		for (int i = 0; i < 6; i++) v.Link(root + "/MoveLine" + i, "BattleMoveLine", "CreateLinkPrefabDefMoveLine", root + "/Input", awake: true);
 		// the outer walls: triggers along the courts' outer edges (back x = ±3, sides z = ±1.5: BattlePanel's infield)
-		foreach (var (wall, x, z, w, d) in new[] { ("Back0", -3.5f, 0f, 1f, 5f), ("Back1", 3.5f, 0f, 1f, 5f), ("Side0", 0f, -2f, 8f, 1f), ("Side1", 0f, 2f, 8f, 1f) })
-			v.Child(root + "/OuterWall/" + wall, typeof(BoxCollider), typeof(BattleOuterWall)).Value(root + "/OuterWall/" + wall + ":m_IsTrigger", true)
-				.Value(root + "/OuterWall/" + wall + ":m_Center", new Vector3(x, 1f, z)).Value(root + "/OuterWall/" + wall + ":m_Size", new Vector3(w, 2f, d));
+		// the back walls take the corners, over the side walls' whole thickness
+		float backX = CourtHalfLength + WallThickness / 2f;
+		float backDepth = 2f * (CourtHalfWidth + WallThickness);
+		OuterWall(v, root + "/OuterWall/Back0", -backX, 0f, WallThickness, backDepth);
+		OuterWall(v, root + "/OuterWall/Back1", backX, 0f, WallThickness, backDepth);
+		// the side walls end before them, so that a unit going out at a corner touches one wall, not two at once
+		float sideZ = CourtHalfWidth + WallThickness / 2f;
+		float sideWidth = 2f * (CourtHalfLength - WallCornerGap);
+		OuterWall(v, root + "/OuterWall/Side0", 0f, -sideZ, sideWidth, WallThickness);
+		OuterWall(v, root + "/OuterWall/Side1", 0f, sideZ, sideWidth, WallThickness);
 	}
 }
